The main window tests hide the Display tab only in passing, to show the Graph button still works. Nothing checks that a hidden tab actually leaves the tab strip, that the Config button still reaches its page while it is gone, or that the tab returns in its original place. A regression in tab hiding could go unnoticed. Please add coverage for this.

Today the only use of `X_tabStatus` is inside `MenuSelectsTabs_DesktopModeHidesMenu_ExitAsks`. It hides "Display", clicks `btnMain_Graph`, checks that "Graph" is selected, and then shows "Display" again. The comment there says the point is that the menu still finds its tab with a tab hidden. Only one button is exercised in that state. The test never checks what the strip looks like while the tab is hidden, or after it comes back. A WinForms `TabPage` cannot simply be made invisible, so `X_tabStatus` probably takes the page out of `TabPages` and puts it back. That is where order and index mistakes would come from. A page reinserted at the end, or a menu button that selects by a stale index, would pass every current assertion.

So I want a dedicated test. It hides "Display" and expects the strip to read "WiFi", "Graph", "Config", "F_Cal". While the tab is hidden, it clicks both `btnMain_Graph` and `btnMain_Admin`. Both pages sit behind the hidden one, so a button that remembered a fixed index would land one page off. Then it shows "Display" again and expects the strip to match the five-tab order that `StartShowsTheFiveTabs` pins at start-up. It clicks `btnMain_Admin` once more, so the indexes after the restore are covered as well. For example, if restoring appended the page, the strip would read "WiFi", "Graph", "Config", "F_Cal", "Display". The new check would fail, while the existing tests would still pass.

I could instead pile more assertions into the existing menu test. That test already covers desktop mode and the exit dialog, though, and a failure there would be hard to read. A separate fact keeps the hide-and-restore behaviour under its own name. The body still has to return a Task like the others, so it ends with the same short `Task.Delay(1)`. The test restores "Display" before it returns, so if `FormHost.Run` reuses one window across tests, later tests still start from five tabs.

The expression that turns `tabs.TabPages` into a sequence of texts would now appear several times. I'll lift it into a private static `TabTexts` helper. I'll also lift the expected start order into a `FiveTabs` array, and `StartShowsTheFiveTabs` will use both. Its assertion compares exactly the same sequence as before, so nothing is loosened. `Assert.Equal` with a string array and an `IEnumerable<string>` resolves to the same collection overload the file already relies on. I keep the fully qualified `System.Linq` and `System.Collections.Generic` names in the file's own style, so no new using directive is needed.

One edge case is hiding a tab that is already hidden, or showing one that is visible. Nothing in these tests defines what should happen there, so I leave it alone rather than guess at the intended behaviour.

@@ -10,14 +10,20 @@
     /// </summary>
     public class MainWindowTests
     {
+        private static readonly string[] FiveTabs = { "WiFi", "Display", "Graph", "Config", "F_Cal" };
+
+        private static System.Collections.Generic.IEnumerable<string> TabTexts(TabControl tabs)
+        {
+            return System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<TabPage>(tabs.TabPages), p => p.Text);
+        }
+
         [Fact]
         public void StartShowsTheFiveTabs()
         {
             FormHost.Run(async f =>
             {
                 TabControl tabs = f.Get<TabControl>("tabcMain");
-                Assert.Equal(new[] { "WiFi", "Display", "Graph", "Config", "F_Cal" },
-                    System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<TabPage>(tabs.TabPages), p => p.Text));
+                Assert.Equal(FiveTabs, TabTexts(tabs));
                 Assert.True(f.Visible);
                 // The body has to return a Task; the short delay gives it an await.
                 await Task.Delay(1);
@@ -61,5 +67,28 @@
                 Assert.True(exitCalled);    // OK exits
             });
         }
+
+        [Fact]
+        public void HiddenTabLeavesTheStripAndComesBackInPlace()
+        {
+            FormHost.Run(async f =>
+            {
+                TabControl tabs = f.Get<TabControl>("tabcMain");
+                tabs.X_tabStatus("Display", false);
+                Assert.Equal(new[] { "WiFi", "Graph", "Config", "F_Cal" }, TabTexts(tabs));
+                // Both pages behind the hidden one shift down; each menu button still reaches its own.
+                f.Get<Button>("btnMain_Graph").PerformClick();
+                Assert.Equal("Graph", tabs.SelectedTab.Text);
+                f.Get<Button>("btnMain_Admin").PerformClick();
+                Assert.Equal("Config", tabs.SelectedTab.Text);
+
+                // Shown again, the tab returns to its place and not to the end of the strip.
+                tabs.X_tabStatus("Display", true);
+                Assert.Equal(FiveTabs, TabTexts(tabs));
+                f.Get<Button>("btnMain_Admin").PerformClick();
+                Assert.Equal("Config", tabs.SelectedTab.Text);
+                await Task.Delay(1);
+            });
+        }
     }
 }
